Checking a faction's id and name against the talent paths does the same preparatory work again for every path, although the faction does not change in between. That cost grows with factions times paths, and nearly all of it goes on pairs that do not clash. Make a non-clashing path cost only the string comparisons. Reported problems, their wording and their order must stay exactly as they are.

For each talent path, the present loop builds a two-element array from `faction.Id` and `faction.Name`, runs it through `Distinct` with `StringComparer.OrdinalIgnoreCase`, and walks the result. So each path costs an array, a `Distinct` iterator and the set behind it, with both strings hashed case-insensitively. None of this depends on the path. The usual outcome is no clash, so the work is normally thrown away. With 6 factions and 30 paths, that is 180 arrays and 180 de-duplications to produce nothing.

The only fact `Distinct` contributes is whether the name equals the id when case is ignored. If it does, only the id survives, because it comes first in the array. I can settle that once per faction as a bool ahead of the loop and then test the id and the name directly. Hoisting the de-duplicated array out of the loop would also remove the repetition, but it would keep an inner loop that has to work out afterwards which field a needle came from. An index of paths by id and name would cut comparisons too, but it would have to preserve path order and cope with repeated keys, which is a lot of machinery for what are probably short lists.

The label follows from the same fact. Today a needle ordinally equal to the id is called "id" and anything else "name". The first needle is always the id, and a name that survives the de-duplication differs from the id by more than case, so it can never be labelled "id". Passing the field name in explicitly therefore gives the same labels. To avoid writing the message twice, I put the comparison and the text into a small private helper that returns null when there is no clash, so a string is formatted only for a real finding.

Take a faction with id `ember` and name `Ember`, and a path with id `ember` and name `Ember Way`. The present lines reduce the needles to `ember` and yield one problem starting "id 'ember' is the talent path 'ember'". With the new lines the bool is true, the id test yields that same text, and the name test is skipped. Now take id `ashen`, name `Ashen Court`, and a path with id `ashen` and name `Ashen Court`: both versions yield the id problem first and the name problem second. Against a path `frost` named `Frost`, both yield nothing, but the new lines allocate nothing for it.

A test should pin those three cases, plus two clashing paths in a row, to show that findings still come out path by path with the id before the name. It should compare full message texts, since the wording is what content authors read. I would not assert on timing. The gain is fewer allocations and less hashing per pair, while the number of pairs stays the same.

@@ -68,16 +68,15 @@
             if (string.Equals(other.Id, faction.Id, StringComparison.OrdinalIgnoreCase))
                 yield return $"id '{faction.Id}' differs from the faction '{other.Id}' only in case; every faction has its own id.";
         }
+        // Settled once per faction, not per path: a name that equals the id but for case would
+        // only repeat the id's problem, so it is not tested on its own.
+        bool nameRepeatsId = string.Equals(faction.Name, faction.Id, StringComparison.OrdinalIgnoreCase);
         foreach (TalentPathDto path in paths)
-        foreach (string needle in new[] { faction.Id, faction.Name }.Distinct(StringComparer.OrdinalIgnoreCase))
         {
-            if (!string.Equals(path.Id, needle, StringComparison.OrdinalIgnoreCase)
-                && !string.Equals(path.Name, needle, StringComparison.OrdinalIgnoreCase))
-                continue;
-            // A needle ordinally equal to the id is labelled "id"; otherwise it came from the
-            // name.
-            string field = string.Equals(needle, faction.Id, StringComparison.Ordinal) ? "id" : "name";
-            yield return $"{field} '{needle}' is the talent path '{path.Id}' (\"{path.Name}\"); a faction never shares a talent path's id or name.";
+            if (PathClash("id", faction.Id, path) is { } idClash)
+                yield return idClash;
+            if (!nameRepeatsId && PathClash("name", faction.Name, path) is { } nameClash)
+                yield return nameClash;
         }
     }
 
@@ -132,6 +131,16 @@
             yield return $"startFacingDeg must be in [0, 360), was {faction.StartFacingDeg}.";
     }
 
+    /// <summary>The problem if the faction's field equals the path's id or name, otherwise null.
+    /// Runs for every faction and path, so it allocates only for a real clash.</summary>
+    private static string? PathClash(string field, string value, TalentPathDto path)
+    {
+        if (!string.Equals(path.Id, value, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(path.Name, value, StringComparison.OrdinalIgnoreCase))
+            return null;
+        return $"{field} '{value}' is the talent path '{path.Id}' (\"{path.Name}\"); a faction never shares a talent path's id or name.";
+    }
+
     private static IEnumerable<string> Text(string field, string value, int max)
     {
         // Whitespace-only text counts as empty; length is counted in UTF-16 characters.
